RunUntil wastes wall-clock time. It always pauses after the frame that satisfies the condition, even though nothing runs after it. Its short pauses also depend on Thread.Sleep granularity, which can stretch millisecond frames far past their schedule. Test runs should take only as long as the frame pacing demands.

RunUntil is the loop every asynchronous test goes through. After each frame it works out how far it is ahead of the schedule, (i + 1) times deltaTime, and calls Thread.Sleep for that long, or for 1 ms if it is not ahead. It then checks done() at the top of the loop. That order has a cost. The frame that makes the condition true is still followed by a full pause. With the default deltaTime of 0.02, a load that finishes on its first frame still waits about 20 ms before RunUntil returns true. The other cost is that Thread.Sleep is probably rounded up to the system timer tick on some platforms, which can be many milliseconds. A run with deltaTime 0.001 asks for 1 ms per frame, but every pause may become a full tick, so a few hundred frames can approach the 10 s cap.

I check done() right after each frame and pause only while it still fails. The pause itself moves into a small helper that waits until an absolute time on the same Stopwatch. It sleeps only while more than 20 ms remain, which stays well above a coarse tick so the sleep cannot overshoot the target. It then yields the thread until the target is reached. Spinning with Thread.Yield for the last stretch keeps a CPU core busy but still lands on the schedule. I considered dropping the pacing entirely, but the doc comment promises engine-like real-time frames, and timers and downloads in the tests probably rely on that.

The target stays the same as today: the later of (i + 1) times the step and now plus 1 ms, so a frame that runs behind schedule still lasts at least 1 ms. The limits of maxFrames and 10 s are unchanged. At the end I still evaluate done() once more if it had not held. A flag set from another thread, as the network tests probably do, then gets the same last chance as before. The doc comment has to say that no pause follows the frame that makes done hold. A test could pin down that a condition already true returns at once, and that one true after the first frame returns without a 20 ms wait.

@@ -48,18 +48,22 @@
 
         /// <summary>
         /// Runs frames until done holds, at most maxFrames and 10 s; tells whether it held.
-        /// As in the engine, each frame lasts at least its deltaTime (and 1 ms) in real time.
+        /// As in the engine, each frame lasts at least its deltaTime (and 1 ms) in real time,
+        /// except the frame after which done holds: it returns without pausing.
         /// </summary>
         public bool RunUntil(Func<bool> done, float deltaTime = 0.02f, int maxFrames = 1000)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            for (int i = 0; i < maxFrames && !done() && watch.Elapsed.TotalSeconds < 10; i++)
+            double step = Math.Max(deltaTime, 0.001);
+            bool held = done();
+            for (int i = 0; i < maxFrames && !held && watch.Elapsed.TotalSeconds < 10; i++)
             {
                 Frames(1, deltaTime);
-                double ahead = (i + 1) * Math.Max(deltaTime, 0.001) - watch.Elapsed.TotalSeconds;
-                Thread.Sleep(TimeSpan.FromSeconds(Math.Max(ahead, 0.001)));
+                held = done();
+                if (!held)
+                    WaitUntil(watch, Math.Max((i + 1) * step, watch.Elapsed.TotalSeconds + 0.001));
             }
-            return done();
+            return held || done();
         }
 
         /// <summary>Runs the routine on CoroutineManager until it has finished or the application quit.</summary>
@@ -77,6 +81,19 @@
             finished();
         }
 
+        /// <summary>Waits until the watch reads the given seconds, sleeping only where the timer tick cannot overshoot.</summary>
+        private static void WaitUntil(Stopwatch watch, double seconds)
+        {
+            double left;
+            while ((left = seconds - watch.Elapsed.TotalSeconds) > 0)
+            {
+                if (left > 0.02)
+                    Thread.Sleep(TimeSpan.FromSeconds(left - 0.02));
+                else
+                    Thread.Yield();
+            }
+        }
+
         public void Dispose()
         {
             Application.Quit();
